Every property setter on `spid_ctAndTag` spells out the same sequence by hand: compare with the current value, announce the coming change, write the field, announce the finished change. The explanation of why that order matters sits in the `id` setter only, and the other setters repeat the sequence without it. A slip in any one copy would be easy to miss. Please have the class state this rule once and let all twelve setters follow it. Behaviour must not change: same property names, same events in the same order, and silence when the value is unchanged.

Each of the twelve setters does the same four things. It tests the backing field against `value`, calls `SendPropertyChanging`, assigns the field, and calls `SendPropertyChanged` with the property's name as a literal. Between one setter and the next, only the field and the literal differ. That is six lines of ritual for two pieces of information, and the ritual buries the two pieces that a reader actually needs to check.

The cost is less the length than the way a mistake would hide. The field appears twice in each body and the name once more inside a string. If someone copies `uDesc` to make a new property and forgets one of those three spots, the code still compiles, and it either compares or writes the wrong field or announces the wrong name. I see no such slip in the present setters, so this is about keeping it that way and not about repairing a bug.

The comments show the same imbalance. The `id` setter explains that assigning the current value again is a no-op, and that the changing notification must come before the write so a listener can still capture the old value. Both statements hold equally for `idTag`, `fiPath` and the rest, yet those setters say nothing. Someone editing `gOwner` has no hint that the order is deliberate. The explanation belongs beside a single implementation of the rule.

So I add one private generic method, `SetField<T>`, which takes the field by `ref`, the new value and the property name. It performs the comparison, the first notification, the write and the second notification in exactly the present order. Each setter then becomes one call, such as `this.SetField(ref this._idTag, value, "idTag")`. The field and the name now stand side by side on one line, where a mismatch is easy to spot.

The `ref` parameter matters for the ordering. Because the method works on the field itself and not on a copy, a listener that reads the property during the changing notification still sees the old value, and one that reads it during the changed notification sees the new one. A version that returned the new value for the setter to assign would have to raise the second event before the assignment, or leave that call in every setter, which defeats the purpose.

The comparison is the one part that cannot be carried over literally, since `!=` is not available on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` among the usings. For integers it compares by value, as the operator does. For strings it is an ordinal comparison that accepts null on either side, which is also what the string operator does. The static `object.Equals` would give the same answers, but it boxes value types on every assignment, and the generic comparer avoids that.

`fiIsDir` deserves the closest look, because its setter carries a comment about lifted comparison on `Nullable<bool>`. The default comparer treats two nulls as equal, and null against false as different, so the outcome is the same as with the lifted operator. The present wording would no longer describe the code below it, though, as no operator is left in that setter. I keep the part that is useful to a caller, namely that null and false are different values and that going from one to the other raises both events.

Take `fiIsDir` holding null and being assigned false. Today the lifted test is true, so the changing notification goes out, the field becomes false, and the changed notification carries "fiIsDir". With the shared method the comparer says null and false are not equal, the negation is true, and the same three steps follow with the same name. Assigning null over null fails the test in both forms, so the field stays as it is and nothing is raised.

Take `idTag` holding 7. Assigning 7 again stops at the comparison in either form and no listener hears anything. Assigning 8 raises the changing notification while the field still reads 7, then stores 8, then raises the changed notification with "idTag". `T` is inferred from the `ref` argument and `value` together, so no setter has to spell out a type argument.

Exceptions and re-entrancy also keep their present shape. If a listener throws from the changing notification, the field has not been written yet, and that is equally true when the write happens through the `ref` parameter. If a listener assigns the same property from inside that notification, the nested assignment completes first and the outer one then writes its own value over it, just as it does in the hand-written bodies.

I did think about having the property name supplied automatically through a caller-name attribute, which would drop the literals as well. That relies on a framework and compiler level I would first have to confirm for this project, and the explicit string is how these setters already work. The literals are also what listeners match on, so I would rather carry them over unchanged than alter how they are produced in the same step.

Moving the logic into a shared base class is the other obvious route, since other mapped classes probably repeat the same pattern. It would change the inheritance of a mapped type and reach well past this class, so I leave it alone. Keeping the method private means it adds nothing to what callers or subclasses can see, and it cannot collide with a member of the same name in a derived class.

The notification methods themselves stay the route to both events. The comment on `SendPropertyChanging` says a subclass can change how the notification is raised, so the shared method must go through it and not invoke the event directly. It calls both `SendPropertyChanging` and `SendPropertyChanged` on `this`, so an override of the former takes effect for every property as it does now.

A test should walk all twelve properties. For each one it should assign a new value and expect one changing event, during which the property still reads the old value, followed by one changed event bearing that property's own name; it should then assign the same value again and expect silence. Reading each property back afterwards catches a setter wired to the wrong field. Separate cases for null to false and null to null on `fiIsDir` pin down the comparison, and a null to text to null round trip on `fiPath` does the same for a reference type.

@@ -6,6 +6,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -65,15 +66,7 @@
 			}
 			set
 			{
-				// Assigning the current value again is a no-op and raises no events.
-				if ((this._id != value))
-				{
-					// Must come before the field is written, so a listener can still capture the
-					// old value.
-					this.SendPropertyChanging();
-					this._id = value;
-					this.SendPropertyChanged("id");
-				}
+				this.SetField(ref this._id, value, "id");
 			}
 		}
 		
@@ -86,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._idTag != value))
-				{
-					this.SendPropertyChanging();
-					this._idTag = value;
-					this.SendPropertyChanged("idTag");
-				}
+				this.SetField(ref this._idTag, value, "idTag");
 			}
 		}
 		
@@ -108,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._fiPath != value))
-				{
-					this.SendPropertyChanging();
-					this._fiPath = value;
-					this.SendPropertyChanged("fiPath");
-				}
+				this.SetField(ref this._fiPath, value, "fiPath");
 			}
 		}
 		
@@ -126,12 +109,7 @@
 			}
 			set
 			{
-				if ((this._fiMachineName != value))
-				{
-					this.SendPropertyChanging();
-					this._fiMachineName = value;
-					this.SendPropertyChanged("fiMachineName");
-				}
+				this.SetField(ref this._fiMachineName, value, "fiMachineName");
 			}
 		}
 		
@@ -144,14 +122,9 @@
 			}
 			set
 			{
-				// Comparison on Nullable<bool> is lifted: null equals null, but null and false
-				// differ, so changing null to false raises both events.
-				if ((this._fiIsDir != value))
-				{
-					this.SendPropertyChanging();
-					this._fiIsDir = value;
-					this.SendPropertyChanged("fiIsDir");
-				}
+				// null and false are different values here, so changing null to false raises both
+				// events.
+				this.SetField(ref this._fiIsDir, value, "fiIsDir");
 			}
 		}
 		
@@ -164,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._fiOrg != value))
-				{
-					this.SendPropertyChanging();
-					this._fiOrg = value;
-					this.SendPropertyChanged("fiOrg");
-				}
+				this.SetField(ref this._fiOrg, value, "fiOrg");
 			}
 		}
 		
@@ -182,12 +150,7 @@
 			}
 			set
 			{
-				if ((this._uUrl != value))
-				{
-					this.SendPropertyChanging();
-					this._uUrl = value;
-					this.SendPropertyChanged("uUrl");
-				}
+				this.SetField(ref this._uUrl, value, "uUrl");
 			}
 		}
 		
@@ -200,12 +163,7 @@
 			}
 			set
 			{
-				if ((this._uDesc != value))
-				{
-					this.SendPropertyChanging();
-					this._uDesc = value;
-					this.SendPropertyChanged("uDesc");
-				}
+				this.SetField(ref this._uDesc, value, "uDesc");
 			}
 		}
 		
@@ -218,12 +176,7 @@
 			}
 			set
 			{
-				if ((this._uOwner != value))
-				{
-					this.SendPropertyChanging();
-					this._uOwner = value;
-					this.SendPropertyChanged("uOwner");
-				}
+				this.SetField(ref this._uOwner, value, "uOwner");
 			}
 		}
 		
@@ -236,12 +189,7 @@
 			}
 			set
 			{
-				if ((this._gCmdLine != value))
-				{
-					this.SendPropertyChanging();
-					this._gCmdLine = value;
-					this.SendPropertyChanged("gCmdLine");
-				}
+				this.SetField(ref this._gCmdLine, value, "gCmdLine");
 			}
 		}
 		
@@ -254,12 +202,7 @@
 			}
 			set
 			{
-				if ((this._gDesc != value))
-				{
-					this.SendPropertyChanging();
-					this._gDesc = value;
-					this.SendPropertyChanged("gDesc");
-				}
+				this.SetField(ref this._gDesc, value, "gDesc");
 			}
 		}
 		
@@ -272,12 +215,7 @@
 			}
 			set
 			{
-				if ((this._gOwner != value))
-				{
-					this.SendPropertyChanging();
-					this._gOwner = value;
-					this.SendPropertyChanged("gOwner");
-				}
+				this.SetField(ref this._gOwner, value, "gOwner");
 			}
 		}
 		
@@ -288,6 +226,23 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Every property setter goes through here, so the order of comparison, notifications and
+		/// write is the same for all of them.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			// Assigning the current value again is a no-op and raises no events.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				// Must come before the field is written, so a listener can still capture the
+				// old value.
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Virtual, so a subclass can change how the pre-change notification is raised; it does
